The check that decides whether a theme colour is written into the application resources is hard to follow. It is phrased as a negative, its answers run opposite to what a reader expects, and it answers for a missing application although that case is already settled before it is asked. Make the check read directly, so it can be maintained safely, with exactly the same colours written as today.

UpdateXamlThemePalette writes a colour into Application.Current.Resources only when the first merged dictionary already declares the key. It asks NotInThemePalette, where true means "do not write". So a found key returns false, a missing key falls through two nested ifs to a final true, and the catch block returns false, which really means "write anyway". To know what any outcome does, I have to invert it once in the helper and again at the call.

There is also a leftover guard. UpdateXamlThemePalette returns at once when Application.Current is null, so the same test at the top of NotInThemePalette has no work to do on this path. Worse, it returns false, which claims that the key is in the palette when there is no application at all. That is harmless today only because the caller has already left.

I turn the question round: IsInThemePalette returns true when the key is declared, and the caller skips the write when it is not. The body then becomes one expression, palette != null && palette.ContainsKey(colorProperty). The remaining null check on the application stays in UpdateXamlThemePalette, because that method also touches Resources itself, and its comment now says that the lookup relies on it. I could keep the old name and only flatten the ifs, but the double negative is the main obstacle, so that would leave the worst part in place. Inlining the lookup into UpdateXamlThemePalette is another option, but it would put the try block next to the write and make it less clear which failures are swallowed.

Take propertyName "ColorDetailText" with a first merged dictionary that declares it. Today NotInThemePalette gives false and the colour is written; afterwards IsInThemePalette gives true and the colour is written. If that dictionary lacks the key, or there are no merged dictionaries, today's answer is true and the method returns early; the new answer is false, the negated condition holds, and it returns early as well. The exception case needs the most care: the catch returns false today, which lets the write go ahead, so it has to return true under the new meaning. Copying the old false across would silently stop those writes. I keep that behaviour and spell it out in the summary, since a plain reading of the new name would not suggest it.

The helper is private, so only code in this class can call it; if the class has parts in other files, a search for the old name there is still needed. A test should pin down four cases through a mirrored colour property: the key declared in the first merged dictionary, the key declared only in a later one, no merged dictionaries, and no application. Only the first of these may write an entry, and the last must not throw.

@@ -257,13 +257,13 @@
         private void UpdateXamlThemePalette(Color color, [CallerMemberName] string propertyName = "")
         {
             // Without a running Application there are no resources to update, for example when a
-            // setter runs before the app exists.
+            // setter runs before the app exists. The palette lookup below relies on this check.
             if (Application.Current == null)
                 return;
 
             // Only keys that the XAML palette already declares are written, so no new resource
             // names are introduced.
-            if (NotInThemePalette(propertyName))
+            if (!IsInThemePalette(propertyName))
                 return;
 
             // The indexer adds or replaces the entry in the application's own dictionary, not in
@@ -272,33 +272,24 @@
         }
 
         /// <summary>
-        /// Returns true only when there is no merged dictionary or the first one lacks the key.
-        /// Every other outcome returns false and so lets the write go ahead: no Application, the
-        /// key present, or an exception while reading the dictionaries. Only the first merged
-        /// dictionary is checked, so keys declared only in later ones count as absent.
-        /// </summary>
-        private bool NotInThemePalette(string colorProperty)
-        {
-            if (Application.Current == null)
-                return false;
-
+        /// Returns true when the first merged dictionary declares the key. An exception while
+        /// reading the dictionaries also returns true, so the write still goes ahead then. Only the
+        /// first merged dictionary is checked, so keys declared only in later ones count as absent.
+        /// The caller makes sure that there is an Application.
+        /// </summary>
+        private bool IsInThemePalette(string colorProperty)
+        {
             try
             {
-                // FirstOrDefault yields null when there are no merged dictionaries. That skips the
-                // key test and falls through to true, which blocks the write.
+                // FirstOrDefault yields null when there are no merged dictionaries. Then no key
+                // counts as declared, which blocks the write.
                 ResourceDictionary palette = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
-                if (palette != null)
-                {
-                    if (palette.ContainsKey(colorProperty))
-                        return false;
-                }
+                return palette != null && palette.ContainsKey(colorProperty);
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            return true;
+                return true;
+            }
         }
 
         /// <summary>
